Group achievements can become unreachable: progress gathered online, where it is never checked, can run past the target, which must be hit exactly. Online play should not count, reaching or passing a positive target should succeed until a once-only achievement is completed, and targetless groups should never fire.

The group counter and its test disagree about when they apply. waitGroup skips bots but counts in every other case, and its own comment says it is not blocked in online mode while make and checkGroup are. checkGroup then asks whether the stored current equals the group count exactly. Once the counter has moved past the count with no successful check in between, equality cannot hold again until the counter is cleared, because waitGroup only adds.

Take a target of 6, which is what Build6UnitsDifferentBranchesGroup is registered with. If two increments land between checks and current goes from 5 to 7, checkGroup compares 7 with 6 and returns false, and so does every later call until the counter is cleared. With an at-least comparison the same 7 returns true. Online, a call that finds current at 5 stores 6 today; with the guard it stays at 5.

Both halves are needed. Blocking online counting alone leaves counters that are already too high stuck, and two increments between checks still break it. Relaxing the comparison alone would let units counted online complete the achievement at the next offline check. The extra increment after success exists to step off the equal value, so it loses its purpose: Repeat resets to 0 anyway, and Once is stopped by the completed value. The consequence is that a Once group keeps returning true until make records completion, rather than only once. Callers probably call make right after a successful check, but that is worth confirming.

The looser comparison also needs a positive count. A missing count and a missing current both read 0, so today the first check of such a group succeeds; at-least without a guard would make it succeed every time. Requiring a count above 0 makes it false throughout. Tests should pin down current below, at and above the target, Repeat going back to 0, Once before and after completion, a zero count, and an unchanged counter after an online waitGroup.

@@ -231,17 +231,20 @@
 	}
 
 	/// <summary>
-	/// Увеличивает счетчик группы достижения для игрока, если он не бот.
+	/// Увеличивает счетчик группы достижения для игрока, если он не бот и игра не в сетевом режиме.
 	/// </summary>
 	static public void waitGroup (int playerId, string key, int groupId)
 	{
+		if (NetworkSolutionView.onlineMode) {
+			return;
+		}
+
 		if (Players.isBot(playerId)) {
 			return;
 		}
 	
 		playerId = 1;
-		// This only increments; checkGroup decides when the target is reached. Unlike make and
-		// checkGroup, it is not blocked in online mode.
+		// This only increments; checkGroup decides when the target is reached.
 		var current = getInt(key,"group."+groupId+".count."+playerId+".current")+1;
 		setInt(key,"group."+groupId+".count."+playerId+".current",current);
 	}
@@ -261,23 +264,20 @@
 
 		playerId = 1;
 		// Once-groups stop after the key itself was completed by make; there is no separate
-		// completion flag per group.
+		// completion flag per group, so a reached Once-group keeps returning true until then.
 		if (getInt(key,playerId+".completed")>0 && 
 			getString(key,"group."+groupId+".repeatType")==Achievements.RepeatType.Once.ToString()
 		) {
 			return false;	
 		} 
 
-		// Example with a group count of 3: after three waitGroup calls current is 3, so this
-		// returns true and bumps current to 4, which never equals 3 again for Once, while Repeat
-		// resets it to 0 to fire after three more.
-		if (
-			getInt(key,"group."+groupId+".count."+playerId+".current")==
-			getInt(key,"group."+groupId+".count")
-		) {
-
-			var current = getInt(key,"group."+groupId+".count."+playerId+".current")+1;
-			setInt(key,"group."+groupId+".count."+playerId+".current",current);
+		// Example with a group count of 3: after three or more waitGroup calls this returns true,
+		// and Repeat resets current to 0 to fire after three more. A missing count reads 0 and
+		// never fires.
+		var count = getInt(key,"group."+groupId+".count");
+		var current = getInt(key,"group."+groupId+".count."+playerId+".current");
+
+		if (count>0 && current>=count) {
 
 			if (getString(key,"group."+groupId+".repeatType")==RepeatType.Repeat.ToString()) {
 				setInt(key,"group."+groupId+".count."+playerId+".current",0);
